The rate-us prompt's timing is fixed in code: a star tap always waits half a second before the store page opens, and the prompt is torn down a tenth of a second after that. The two numbers are tied together only by a comment, so changing one means remembering the other. Designers should be able to tune this delay per button from the inspector without breaking that ordering. Once a star has been chosen, the prompt should also stop reacting to further taps. Today a second star or a Later tap during the wait can open the store twice, or cancel the rating before it is saved.

When a star button is pressed, BtnOnClick schedules RateUs with Invoke("RateUs", 0.5f). It lights the toggles named Image1 up to the star count in the stars panel, sets the two rated flags and calls Destroy on the LevelLike object with a 0.6f delay. The comment above that Destroy spells out the dependency: the prompt has to outlive the Invoke, otherwise RateUs never runs. The button is probably part of the prompt, so destroying the prompt would also take the pending Invoke with it. RateUs is also where UserPrefs.Save happens for the star path.

The first weakness is that the timing lives in two unrelated literals. Nothing can be tuned without recompiling. Nothing enforces that the destroy delay stays larger than the invoke delay either, apart from a comment someone has to read. I want the wait before the store page to be an inspector value. The gap between opening the store and closing the prompt should be a second value that is always added on top, so the ordering holds by construction rather than by convention.

The second weakness shows up as soon as that wait becomes adjustable, and it exists already at half a second. Nothing stops further input while a rating is pending. Each button carries its own LevelRateUsListener, so a second star tap schedules a second RateUs on a different component. Suppose btn_Star5 is tapped and then btn_Star2 is tapped 0.05 s later. The second Invoke fires at about 0.55 s, before the prompt goes away at 0.6 s, so the store URL is opened twice. Now suppose btn_Later is tapped at 0.3 s after a star. It destroys the LevelLike object immediately and cancels the pending RateUs. The flags were set in memory but UserPrefs.Save is never reached, and Later also switches GameManager back to its previous state. A longer configurable delay would widen both windows, so the two problems belong to one change.

For the timing I add two public float fields, rateUsDelay defaulting to 0.5f and closeMargin defaulting to 0.1f. The star branch then calls Invoke("RateUs", rateUsDelay) and Destroy(..., rateUsDelay + closeMargin). With the defaults that is 0.5 s and 0.6 s, exactly today's behaviour. Buttons built in code still behave as they do now, so the menu setup that creates btn_Never, btn_Later and btn_Star1 to btn_Star5 with this component needs nothing new. I considered a single total-delay field with the invoke derived from it. But the value a designer actually thinks about is "how long the lit stars stay visible before the store opens". The margin is a safety gap, not a design choice.

Start clamps both values. rateUsDelay cannot go below zero, and closeMargin cannot go below a small positive constant, MinCloseMargin at 0.05f. If someone sets the margin to zero, the Invoke and the Destroy would land in the same frame and the order would no longer be guaranteed. For example, rateUsDelay 1.2 and closeMargin 0 become 1.2 and 0.05, so the store opens at 1.2 s and the prompt closes at 1.25 s. I clamp in Start rather than at each use, so the arithmetic in BtnOnClick stays a plain sum. Mathf comes from UnityEngine, which the file already imports.

For the input lock I use a private static bool, ratingPending. A static is needed because the star and the Later or Never buttons are separate components, and a per-instance flag would only stop the same button from firing twice. BtnOnClick returns at once while the flag is set. The star branch sets it before scheduling RateUs. This covers Never and Later too, which is the point: once a rating has been chosen, nothing should cancel it.

Resetting the flag is the subtle part. A static survives the prompt being destroyed and even a scene change. I clear it in Start, which runs for the buttons of each new prompt, so every fresh prompt begins unlocked. I deliberately do not clear it in RateUs. The prompt is still alive for closeMargin after RateUs runs, and a tap in that gap would otherwise start a second rating.

Some things stay exactly as they are. The star count still comes from the last character of the button name, and the toggles are still lit immediately on tap, not after the delay. Both flags are still set in BtnOnClick and saved in RateUs. The analytics event names are unchanged, as are the Never and Later behaviours when no rating is pending. The summary comment above RateUs gains a note that it runs rateUsDelay after the tap. The comment above the Destroy is rewritten, because its 0.5 s and 0.6 s figures are no longer literal.

A test should pin down four things. With default values, the store opens once at 0.5 s and the prompt is destroyed at 0.6 s. A second star tap inside that window lights nothing new and opens nothing. A Later tap inside the window neither destroys the prompt early nor changes the game state, so UserPrefs.Save is still reached. A negative rateUsDelay or a zero closeMargin is corrected in Start, so the destroy time always stays after the invoke time. It is also worth checking that a second prompt created after the first accepts taps, which confirms the reset in Start.

One thing still has to be checked outside this component: whether anything else instantiates these buttons outside a prompt. In that case the static reset in Start would clear a lock belonging to a live prompt. From how the menu builds them, that is probably not the case.

@@ -9,10 +9,25 @@
 public class LevelRateUsListener : MonoBehaviour
 {
     private GameObject starsPanel;
+
+    // Seconds between tapping a star and opening the store page; tunable per button in the inspector.
+    public float rateUsDelay = 0.5f;
+
+    // Extra seconds the prompt stays alive after the store page is requested, so RateUs runs
+    // before the prompt is destroyed. Start keeps it at least MinCloseMargin.
+    public float closeMargin = 0.1f;
+
+    private const float MinCloseMargin = 0.05f;
+
+    // Set once a star is tapped; every button of the prompt ignores taps until a new prompt starts.
+    private static bool ratingPending;
 	// Use this for initialization
 	private void Start ()
 	{
 	    starsPanel = GameObject.FindWithTag("StarsPanel");
+	    ratingPending = false;
+	    rateUsDelay = Mathf.Max(0f, rateUsDelay);
+	    closeMargin = Mathf.Max(MinCloseMargin, closeMargin);
 		if (name.Equals("btn_Never"))
 		{
 		    SingeltonBase<SubMenuManager>.Instance.EnableBackground();
@@ -21,6 +36,12 @@
 
     public void BtnOnClick()
     {
+        // A chosen rating must not be doubled by another star or cancelled by Never or Later.
+        if (ratingPending)
+        {
+            return;
+        }
+
         if (name.Equals("btn_Never"))
         {
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS::Never");
@@ -39,7 +60,8 @@
         }
         else
         {
-            Invoke("RateUs", 0.5f);
+            ratingPending = true;
+            Invoke("RateUs", rateUsDelay);
 
             var s = name;
             // The last character of the name is the star count, so a name ending in 4 lights
@@ -52,15 +74,16 @@
                 starsPanel.transform.FindChild(eachstar).gameObject.GetComponent<Toggle>().isOn = true;
             }
 
-            // The 0.6 s delay outlasts the 0.5 s Invoke above, so RateUs is called before the
-            // prompt is destroyed; the flags set here are saved inside RateUs.
-            Destroy(GameObject.FindWithTag("LevelLike"),0.6f);
+            // The prompt outlives the Invoke above by closeMargin, which Start keeps positive, so
+            // RateUs is called before the prompt is destroyed; the flags set here are saved inside RateUs.
+            Destroy(GameObject.FindWithTag("LevelLike"), rateUsDelay + closeMargin);
             Constants.neverrateus = true;
             UserPrefs.isRatesUS = true;
         }
     }
 
     /// <summary>
+    /// Runs rateUsDelay seconds after a star is tapped.
     /// Both rated flags are set and saved whichever store link opens; Never saves them without one.
     /// </summary>
     private void RateUs()
